OrganizationInfoControl has an IsReadonly property that callers already set, but it has no effect: a read-only view still shows the save button for the user's own unit, and its text boxes accept typing. Make read-only mode real. While it is on, text in the control can be read and copied but not typed over, the save button is hidden, and EditSave stores nothing and tells the user so. It should work whether the property is set before or after Load, and turning it off should restore the previous state. Views that never turn it on must behave as they do today.

IsReadonly is a property with a plain backing field. Its setter stores the value and does nothing more, and the comment above it says outright that nothing in the class reads it. A caller that sets it to true therefore gets exactly the same control as a caller that leaves it false, which is the worst kind of option: it looks supported and silently isn't.

It matters because the property is in real use. RegionTreeControl assigns its own isReadonly to the control and then calls Load with the selected node's number and the current user's duty scope. InstanceOrganizationControl and OrganizationOfficeControl create the control and call Load without touching the flag. So one host asks for a read-only view and doesn't get it, while the other two rely on the default and must notice nothing.

Load decides the save button from a single comparison, the current user's organizationNo against the loaded one. Suppose the user belongs to unit "1001" and the host sets IsReadonly to true before loading "1001". Today the comparison is true and the button becomes Visible, flag or no flag. Under the new rule the button is shown only when the unit is the user's own and the flag is off, so the same call gives Collapsed. Loading "1002" gives Collapsed both before and after, and with the flag off "1001" still gives Visible.

Hiding the button alone isn't enough. The header comment explains that the panels' edits land on entities tracked by the one _db context and that any SubmitChanges writes them. A view that lets someone type into a bound box and then offers no way to save is confusing, and the typed value sits in the context as a pending change. The boxes themselves have to refuse typing.

The simplest way to do that would be to disable the panels. I don't want it, because a disabled WPF text box can't be selected from, and a read-only unit page is just where someone wants to copy a telephone number or an address. TextBox already has IsReadOnly, which keeps selection and copying and blocks typing, so it fits the meaning of the flag better.

I could set that on each box by name, but that means a long list to keep in step with the markup, and any box without a name in code would be missed. Walking the control's logical tree from the root reaches every TextBox in the markup. I choose the logical tree over the visual one because it is there as soon as the markup is loaded, and the host may set the flag before the control has ever been displayed.

Turning the flag off needs care. Some boxes may well be read-only in the markup already, a unit name or number for instance. If I simply wrote false to every box, setting IsReadonly to false would open fields that were never meant to be edited, and that assignment happens today whenever a host passes a false isReadonly. So I remember the boxes that this control locks itself, skip those that are already read-only, and on release unlock only the remembered ones. With nothing locked, assigning false touches no box at all.

The same bookkeeping makes repeated assignments harmless. Setting true twice finds the boxes read-only on the second walk and adds none of them again, so the list still holds each box once. Setting false afterwards releases them and empties the list. I set the value with SetCurrentValue, so that a style or binding the markup puts on the property isn't thrown away by a local value.

The order of calls is the other edge. Hosts may set the flag before Load, as RegionTreeControl does, or after it. Before Load there is no unit to compare, so I keep the outcome of the comparison in a nullable bool that stays null until Load fills it, and the button is left alone while it is null. Once a unit is loaded, both Load and the setter apply the same rule, so a later change of the flag shows or hides the button at once without reloading anything.

In Load the comparison keeps its place after SetPanelData. If that call throws, the button is left as it was, which is how the present lines behave too. Load doesn't need to lock the boxes again, because the tree is complete by the time any setter can run and loading a unit presumably only changes bindings and visibility.

EditSave is the remaining way to write. It is public, returns at once for a null record, and otherwise goes straight to SaveUser. If I left it as it is, a read-only control could still store data when a host calls it, and the flag would once more mean less than it says. I put the check right after the null test and before SaveUser, so nothing is submitted. For a record of unit "1001" with the flag on, today's path reaches SaveUser; the new one shows 只读状态下不能保存 and returns.

I show a message there rather than return silently. The null case is a programming matter, but a refused save follows something the user did, and leaving them to believe it worked would be worse than a dialog. A host that calls EditSave on a control it has itself marked read-only will notice the difference, and that is intended. Whether any host does so is still worth checking, though it would be contradicting its own setting.

There are limits I accept. Only text boxes are locked, so a combo box or check box in the markup would still respond, though its value couldn't be saved through this control. Boxes generated from a data template aren't in the logical tree under the control either. The fields here are probably all plain text boxes, so I don't build for the other cases now. The comment on the property and the header note both need to describe the new meaning, since the old comment becomes false.

A test should pin down the button for the four combinations of own or foreign unit and flag on or off, with the flag set before Load and again after it. It should check that an ordinary box turns read-only and comes back, that a box read-only from the start stays so after true and then false, and that assigning true twice followed by one false releases everything. For EditSave it should confirm that the stored rows are unchanged with the flag on, and that a null record still returns without any message.

@@ -6,6 +6,8 @@
  * EditSave is called from outside and also copies the contact fields into the gather and
  * statistics rows. All reads and writes go through the single _db context, so edits made to bound
  * entities are written by its SubmitChanges calls.
+ * While IsReadonly is set, the text boxes are locked, the save button is hidden and EditSave
+ * writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
 {
 
     /// <summary>
-    /// This flag is only stored; nothing in this class reads it.
+    /// The text boxes this control has locked itself. Boxes that are read-only in the markup are
+    /// never added, so leaving read-only mode does not open them.
+    /// </summary>
+    private readonly List<TextBox> _lockedTextBoxes = new List<TextBox>();
+    /// <summary>
+    /// Whether the loaded unit is the current user's own unit; null until Load has run.
+    /// </summary>
+    private bool? _isOwnUnit;
+    /// <summary>
+    /// When true, the text boxes can be read and copied from but not edited, the save button is
+    /// hidden and EditSave refuses to write. It can be set before or after Load.
     /// </summary>
     private bool _IsReadonly ;
     public bool IsReadonly
@@ -36,6 +48,8 @@
         set
         {
             _IsReadonly = value ;
+            UpdateTextBoxes();
+            UpdateSaveButton();
         }
     }
     /// <summary>
@@ -94,10 +108,10 @@
 
         dataRoot.DataContext = GatherEntity;
         SetPanelData(organizationNo, dutyScope);
-        // Saving is offered only when the loaded unit is the current user's own unit.
-        saveButton.Visibility = EduClientTools.CurrentUser.organizationNo == organizationNo
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        // Saving is offered only when the loaded unit is the current user's own unit and the
+        // control is not read-only.
+        _isOwnUnit = EduClientTools.CurrentUser.organizationNo == organizationNo;
+        UpdateSaveButton();
 
     }
 
@@ -160,6 +174,71 @@
     }
 
     /// <summary>
+    /// 根据所属单位及只读状态设置保存按钮显示
+    /// </summary>
+    private void UpdateSaveButton()
+    {
+        // Before Load there is no unit to compare with, so the button is left as it is.
+        if (_isOwnUnit == null) return;
+
+        saveButton.Visibility = _isOwnUnit.Value && !_IsReadonly
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// 只读时锁定文本框，取消只读时恢复
+    /// </summary>
+    private void UpdateTextBoxes()
+    {
+        if (_IsReadonly)
+        {
+            LockTextBoxes(this);
+        }
+        else
+        {
+            // Only the boxes locked by this control are released.
+            foreach (TextBox box in _lockedTextBoxes)
+            {
+                box.SetCurrentValue(TextBox.IsReadOnlyProperty, false);
+            }
+            _lockedTextBoxes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 锁定指定元素下的所有文本框
+    /// </summary>
+    /// <param name="parent"></param>
+    private void LockTextBoxes(DependencyObject parent)
+    {
+        // The logical tree is complete once the markup is loaded, so this also works before the
+        // control has been displayed.
+        foreach (object child in LogicalTreeHelper.GetChildren(parent))
+        {
+            TextBox box = child as TextBox;
+            if (box != null)
+            {
+                // A box that is already read-only is skipped, so it is neither listed twice nor
+                // released later by mistake.
+                if (!box.IsReadOnly)
+                {
+                    box.SetCurrentValue(TextBox.IsReadOnlyProperty, true);
+                    _lockedTextBoxes.Add(box);
+                }
+                continue;
+            }
+
+            // Plain content such as strings has no tree below it.
+            DependencyObject element = child as DependencyObject;
+            if (element != null)
+            {
+                LockTextBoxes(element);
+            }
+        }
+    }
+
+    /// <summary>
     ///  保存按钮点击事件
     /// </summary>
     /// <param name="sender"></param>
@@ -189,6 +268,13 @@
     {
         // With a null record the method returns without saving anything and shows no message.
         if(gather== null) return;
+
+        // A read-only control writes nothing, and the user is told so.
+        if (_IsReadonly)
+        {
+            MessageBox.Show("只读状态下不能保存");
+            return;
+        }
         ///保存单位信息到统计
 
         SaveUser(gather.gatherOrganizationNo);
